Make every version setter in PlayerOffsets produce the same player layout no matter which version was selected before it. Today a field that a setter skips keeps the value from the previous version, and even setDefaultValues leaves InterestedClubs alone. CurrentPlayingAbility and PotentialPlayingAbility also stay at 180 and 182 while Ca and Pa move. Readers then use offsets belonging to another game version. Skipped fields should hold their defaults, and the two ability fields should always match Ca and Pa. Harbit1 stays at its default, and the 12.0.1 and 12.1.0 Windows setters must still leave PersonOffsets untouched.

The header comment states the weakness openly: the last setter called decides the layout, and any field a setter skips keeps its earlier value. Those two halves do not agree. If a skipped field keeps whatever was there, the layout is decided by the whole history of calls and not by the last one. For a table of memory offsets that is a bad property, because a wrong offset does not fail at the point of the switch. It just makes a later read land on unrelated bytes.

The setter that is meant to restore things has the same hole. The comment on setDefaultValues says it writes back every initializer value apart from InterestedClubs. The 11.1.0 comment says that version puts InterestedClubs at 460. So selecting 11.1.0 and then calling setDefaultValues leaves InterestedClubs at 460, although its initializer is 0. A caller has no way to get back to the starting state through this class's setters.

A second form of the same problem needs no sequence of versions at all. CurrentPlayingAbility starts equal to Ca, and PotentialPlayingAbility starts equal to Pa. The version setters assign Ca and Pa in their run from Condition to Height but never mention the longer names. Those two fields are skipped by every version, so after any version setter they still point into the default layout.

Take a fresh start followed by setFM_11_0_0. Under the present lines Ca becomes 276 and Pa becomes 278, while CurrentPlayingAbility remains 180 and PotentialPlayingAbility remains 182. In that layout SkillsAddress is 176, so 180 sits just past the skills address and nowhere near the ability values. With the new lines the same call gives 276 for both Ca and CurrentPlayingAbility, and 278 for both Pa and PotentialPlayingAbility.

Now take setFM_12_0_1 followed by setFM_11_0_0. The Mac 12.0.1 comment records that Windows 12.0.1 uses a PlayerLength of 688, and the 11.0.0 setter assigns no PlayerLength. At present the 688 therefore survives into the 11.0.0 layout, whereas a fresh process that goes straight to 11.0.0 has 508. If code uses PlayerLength as a stride or a buffer size, which is probable, the two processes behave differently for the same game. With the new lines both end at 508.

The cure I prefer is a common starting point. I split the body of setDefaultValues so that the part writing player fields stands alone as resetPlayerFields, with InterestedClubs added to it. setDefaultValues becomes the PersonOffsets call followed by that reset. Every version setter runs the reset before its own assignments. A skipped field then means the default, which is already what a skipped field means in a process that selects one version once.

I considered having the version setters call setDefaultValues itself, which needs no new method. That is wrong for this class, because setDefaultValues also calls PersonOffsets.setDefaultValues. The header says setFM_12_0_1 and setFM_12_1_0 leave PersonOffsets as it was, and going through the public method would quietly overwrite that other table. In the remaining setters it would write the person table twice for no gain. A private method that touches only player fields avoids both.

The other obvious route is to list the missing fields in each setter. It would work today, but it depends on somebody remembering every setter whenever a field is introduced, which is how the present gaps probably arose. It would also oblige me to claim version-specific values I do not have, for instance a PlayerLength for 11.0.0. With the reset there is one list to keep complete, and its comment says so.

For the ability fields I want the pairing to live in one place. The ten values from Condition to Height are spaced 2 bytes apart in every layout: 264 to 282 in 11.0.0 and 11.1.0, 252 to 270 in Mac 11.2.1, 324 to 342 in 12.0.1, 320 to 338 in 12.1.0 and 284 to 302 in Mac 12.0.1. So a single method, setConditionToHeight, can take the first offset, derive the rest, and copy Ca and Pa into their longer-named partners. Each setter then states one number where it stated ten, and it cannot move Ca without moving CurrentPlayingAbility.

I could have turned CurrentPlayingAbility and PotentialPlayingAbility into properties that return Ca and Pa. That is neat, but these are public static fields, and changing their kind would break anything that assigns them, passes them by reference or looks them up as fields. I keep them as fields. The derived sums need a cast to short because addition yields int, while the constant arguments at the call sites convert to short on their own.

Harbit1 is the one I leave alone deliberately. It also starts equal to Morale, at 208, and no version setter moves it. But equality in one layout is the only evidence that they belong together, whereas the ability names clearly pair up with Ca and Pa. Making it follow Morale would be a guess, so it keeps its default and the comment on the field group now says that no version setter moves it. DeclaredForNation sits inside the run in the 12.0.1 setter, at 350, and must survive the replacement there because it is not one of the ten values.

For callers the surface is unchanged: same method names, no parameters, same fields. The deprecated game version class calls setDefaultValues, setFM_11_0_0 and setFM_11_1_0, and PlayerStaffOffsets exposes DateJoinedClub through a getter that reads the field on each access, so both keep compiling and the getter follows the latest switch as before. The differences callers can notice are the intended ones: the two ability offsets move with the version, and leftovers from an earlier version are gone.

One thing remains to be checked. During a switch the fields now pass briefly through their defaults before the version's values land. The setters are a series of plain static assignments already, so a concurrent reader can see a mixture today as well. The version is probably chosen before any player is read, in which case none of this matters, but I would confirm that no reading thread runs across a switch.

Tests should pin the independence from history directly. For each ordered pair of setters, calling the first and then the second should leave every player field equal to what setDefaultValues followed by the second gives. Separate checks should hold CurrentPlayingAbility to Ca and PotentialPlayingAbility to Pa after every setter, InterestedClubs to 0 after setFM_11_1_0 then setDefaultValues, and the first and last values of each run to the numbers above. One more should confirm that setFM_12_0_1 and setFM_12_1_0 change nothing in PersonOffsets, since that is the behaviour this design could most easily have broken. As the fields are shared statics, such tests must not run in parallel with each other.

@@ -2,8 +2,9 @@
  * Holds the player field offsets as shared static fields, with setters that overwrite them for one
  * game version or platform. setDefaultValues and most version setters first call the PersonOffsets
  * setter of the same name, so one call switches both tables. setFM_12_0_1 and setFM_12_1_0 call
- * none of them and leave PersonOffsets as it was. The last setter called decides the layout, and
- * any field a setter skips keeps its earlier value.
+ * none of them and leave PersonOffsets as it was. Every setter puts all player fields back to
+ * their default offsets before it writes its own, so the last setter called decides the whole
+ * player layout, and any field it skips holds the default whatever version was set before.
  */
 namespace ZalsaTia.Offsets
 {
@@ -32,8 +33,10 @@
         public static short CurrentReputation = 176;
         public static short WorldReputation = 178;
         /// <summary>
-        /// Ca and CurrentPlayingAbility start with equal offsets, as do Pa and
-        /// PotentialPlayingAbility, Harbit1 and Morale, and ContractAddress and Clausules.
+        /// Ca and CurrentPlayingAbility keep equal offsets in every layout, as do Pa and
+        /// PotentialPlayingAbility; setConditionToHeight writes both pairs. Harbit1 and Morale, and
+        /// ContractAddress and Clausules, start with equal offsets. No version setter moves
+        /// Harbit1, so it holds its default in every layout.
         /// </summary>
         public static short Ca = 180;
         public static short CurrentPlayingAbility = 180;
@@ -67,31 +70,29 @@
         public static int LoanContractStartsBy = 22255084;
 
         /// <summary>
-        /// Calls PersonOffsets.setDefaultValues first, then writes back every initializer value
-        /// apart from InterestedClubs.
+        /// Calls PersonOffsets.setDefaultValues first, then writes back every initializer value of
+        /// the player fields, InterestedClubs included.
         /// </summary>
         public static void setDefaultValues()
         {
             PersonOffsets.setDefaultValues();
-
+            resetPlayerFields();
+        }
+
+        /// <summary>
+        /// Puts every player field back to its initializer value and leaves PersonOffsets alone.
+        /// All setters start from here, so nothing written for one version is left over in the
+        /// next. A field added to this class needs its default written here as well.
+        /// </summary>
+        private static void resetPlayerFields()
+        {
             SkillsAddress = 8;
             InjuryAddress = 16;
             InjuryFromAddress = 28;
             BanFromAddress = 40;
             Value = 48;
             AskValue = 52;
-            Condition = 168;
-            Fitness = 170;
-            Jadeness = 172;
-            HomeReputation = 174;
-            CurrentReputation = 176;
-            WorldReputation = 178;
-            Ca = 180;
-            CurrentPlayingAbility = 180;
-            Pa = 182;
-            PotentialPlayingAbility = 182;
-            Weight = 184;
-            Height = 186;
+            setConditionToHeight(168);
             Harbit1 = 208;
             Morale = 208;
             PreferedMoves = 232;
@@ -111,15 +112,40 @@
             PlayerNumber = 328;
             FutureContractAddress = 424;
             DeclaredForNation = 209;
+            InterestedClubs = 0;
+        }
+
+        /// <summary>
+        /// Places the ten values from Condition to Height 2 bytes apart, beginning at the given
+        /// offset. CurrentPlayingAbility and PotentialPlayingAbility are second names for Ca and Pa
+        /// and take their offsets from them.
+        /// </summary>
+        private static void setConditionToHeight(short start)
+        {
+            Condition = start;
+            Fitness = (short)(start + 2);
+            Jadeness = (short)(start + 4);
+            HomeReputation = (short)(start + 6);
+            CurrentReputation = (short)(start + 8);
+            WorldReputation = (short)(start + 10);
+            Ca = (short)(start + 12);
+            CurrentPlayingAbility = Ca;
+            Pa = (short)(start + 14);
+            PotentialPlayingAbility = Pa;
+            Weight = (short)(start + 16);
+            Height = (short)(start + 18);
         }
 
         /// <summary>
         /// 11.0.0 layout: the Condition to Height block sits 96 bytes above the default (168 to
-        /// 264). SkillsAddress moves from 8 to 176, just after PreferedMoves at 168.
+        /// 264). SkillsAddress moves from 8 to 176, just after PreferedMoves at 168. PlayerLength,
+        /// ContractStartsBy, LoanContractStartsBy and InterestedClubs are not set here and hold
+        /// their defaults: 508, 19468716, 22255084 and 0.
         /// </summary>
         public static void setFM_11_0_0()
         {
             PersonOffsets.setFM_11_0_0();
+            resetPlayerFields();
 
             // InjuryFromAddress and BanFromAddress become 4 and 12 in the 11 and Mac setters, and
             // 0 and 20 in the Windows 12 setters.
@@ -131,16 +157,7 @@
             InjuryAddress = 184;
             Value = 224;
             AskValue = 228;
-            Condition = 264;
-            Fitness = 266;
-            Jadeness = 268;
-            HomeReputation = 270;
-            CurrentReputation = 272;
-            WorldReputation = 274;
-            Ca = 276;
-            Pa = 278;
-            Weight = 280;
-            Height = 282;
+            setConditionToHeight(264);
             Morale = 288;
             DeclaredForNation = 270;
             PersonMemoryAddress = 300;
@@ -160,11 +177,12 @@
         /// <summary>
         /// 11.1.0 matches 11.0.0 for every field both assign except TeamAddress (216 there, 536
         /// here). It also sets PlayerLength to 580, both contract values, and InterestedClubs to
-        /// 460.
+        /// 460. Only Harbit1 is left at its default.
         /// </summary>
         public static void setFM_11_1_0()
         {
             PersonOffsets.setFM_11_1_0();
+            resetPlayerFields();
 
             InjuryFromAddress = 4;
             BanFromAddress = 12;
@@ -174,16 +192,7 @@
             InjuryAddress = 184;
             Value = 224;
             AskValue = 228;
-            Condition = 264;
-            Fitness = 266;
-            Jadeness = 268;
-            HomeReputation = 270;
-            CurrentReputation = 272;
-            WorldReputation = 274;
-            Ca = 276;
-            Pa = 278;
-            Weight = 280;
-            Height = 282;
+            setConditionToHeight(264);
             Morale = 288;
             DeclaredForNation = 270;
             PersonMemoryAddress = 300;
@@ -207,11 +216,12 @@
         /// <summary>
         /// Mac 11.2.1 layout: SkillsAddress through Morale are 12 bytes below 11.1.0 (SkillsAddress
         /// 176 to 164, Ca 276 to 264). PreferedMoves stays at 168, and PersonMemoryAddress rises
-        /// from 300 to 500.
+        /// from 300 to 500. InterestedClubs is not set here and holds its default, 0.
         /// </summary>
         public static void setMAC_FM_11_2_1()
         {
             PersonOffsets.setMAC_FM_11_2_1();
+            resetPlayerFields();
 
             InjuryFromAddress = 4;
             BanFromAddress = 12;
@@ -221,16 +231,7 @@
             InjuryAddress = 172;
             Value = 212;
             AskValue = 216;
-            Condition = 252;
-            Fitness = 254;
-            Jadeness = 256;
-            HomeReputation = 258;
-            CurrentReputation = 260;
-            WorldReputation = 262;
-            Ca = 264;
-            Pa = 266;
-            Weight = 268;
-            Height = 270;
+            setConditionToHeight(252);
             Morale = 276;
             DeclaredForNation = 270;
             PersonMemoryAddress = 500;
@@ -257,6 +258,9 @@
         /// </summary>
         public static void setFM_12_0_1()
         {
+            // Not setDefaultValues, which would also overwrite PersonOffsets.
+            resetPlayerFields();
+
             InjuryFromAddress = 0;
             BanFromAddress = 20;
 
@@ -265,17 +269,8 @@
             InjuryAddress = 240;
             Value = 280;
             AskValue = 284;
-            Condition = 324;
-            Fitness = 326;
-            Jadeness = 328;
-            HomeReputation = 330;
+            setConditionToHeight(324);
             DeclaredForNation = 350;
-            CurrentReputation = 332;
-            WorldReputation = 334;
-            Ca = 336;
-            Pa = 338;
-            Weight = 340;
-            Height = 342;
             Morale = 348;
             PersonMemoryAddress = 356;
             ContractId = 380;
@@ -302,6 +297,9 @@
         /// </summary>
         public static void setFM_12_1_0()
         {
+            // Not setDefaultValues, which would also overwrite PersonOffsets.
+            resetPlayerFields();
+
             InjuryFromAddress = 0;
             BanFromAddress = 20;
 
@@ -310,16 +308,7 @@
             InjuryAddress = 232;
             Value = 272;
             AskValue = 276;
-            Condition = 320;
-            Fitness = 322; 
-            Jadeness = 324;
-            HomeReputation = 326;
-            CurrentReputation = 328;
-            WorldReputation = 330;
-            Ca = 332;
-            Pa = 334;
-            Weight = 336;
-            Height = 338;
+            setConditionToHeight(320);
             DeclaredForNation = 346;
             Morale = 344;
             PersonMemoryAddress = 356;
@@ -342,11 +331,13 @@
 
         /// <summary>
         /// Mac 12.0.1 layout: the Condition to Height block runs 284 to 302, 40 below Windows
-        /// 12.0.1, and PlayerLength is 580 instead of 688.
+        /// 12.0.1, and PlayerLength is 580 instead of 688. ContractStartsBy, LoanContractStartsBy
+        /// and InterestedClubs are not set here and hold their defaults: 19468716, 22255084 and 0.
         /// </summary>
         public static void setMAC_FM_12_0_1()
         {
             PersonOffsets.setMAC_FM_12_0_1();
+            resetPlayerFields();
 
             InjuryFromAddress = 4;
             BanFromAddress = 12;
@@ -356,16 +347,7 @@
             InjuryAddress = 200;
             Value = 240;
             AskValue = 244;
-            Condition = 284;
-            Fitness = 286;
-            Jadeness = 288;
-            HomeReputation = 290;
-            CurrentReputation = 292;
-            WorldReputation = 294;
-            Ca = 296;
-            Pa = 298;
-            Weight = 300;
-            Height = 302;
+            setConditionToHeight(284);
             Morale = 308;
             DeclaredForNation = 290;
             PersonMemoryAddress = 560;
